Several waits and checks in the RPE screen tests can pass on leftover state or before background work is done, so they do not prove what their comments claim. In the "already scored today" step, any toast still queued makes the wait succeed before the check has run. In the notification test, a duplicate notification raised a moment later goes unnoticed. The wait after boot is also satisfied by jobs that were scheduled at login. The tests should wait for the specific outcome they assert and give a late duplicate notification time to show up, so that regressions in these flows actually fail.

Most of these tests drive the app synchronously: tap, type, then assert. A few steps are different because the app starts work that nobody awaits, and the test uses `Until` to poll for the result. The trouble is that some of those polls look for "anything happened" rather than "the thing I am about to assert happened". Against leftover state, that kind of condition is already true before the background work finishes.

The clearest case is the end of `EnterTodaysScore`. After the Advies dialog is confirmed, the test taps `tvRpeScore` again and waits with `Until(() => AndroidHost.Toasts.Count > 0)`. The last drain of the toast queue was the `TakeToasts()` after the missing-minutes submit. Anything queued after that survives, for example a toast from the successful submit or from returning to the main screen. If such a toast is there, the wait returns at once, `TakeToasts()` hands back only the leftover, and the `Assert.Contains` for "U heeft voor vandaag al een EMI score gegeven." fails or passes depending on how the background check is timed. With one leftover toast in the queue, the present code waits zero polls and asserts against a list that probably does not yet hold the message. The outcome depends on timing, not on the app's behaviour.

I fix this in two ways. I drain the queue just before the second tap, which checks nothing and so drops no assertion. I also wait for the expected message itself with `Toasts.Contains(...)` rather than for a non-zero count. I keep the message in a local constant so the wait and the assertion cannot drift apart. `TakeToasts()` is already passed to `Assert.Contains` with a string, so the toasts are probably plain strings, and the LINQ `Contains` from the existing `System.Linq` import works on `Toasts` as well. If the message never appears, `Until` probably times out and fails, which is what the old count-based wait did when no toast came at all.

`NotificationAfterTraining` has the opposite problem. It asserts that something does not happen, but only checks once. After the first `RunJobs()` it waits until `Notifications.Count > 0` and then calls `Assert.Single`. Since the jobs clearly run in the background (that is why the wait exists), a second notification raised a little later arrives after the assertion has already passed. Say the first notification lands and the poll sees a count of 1. Then a duplicate lands 200 ms later. Today the test passes. That duplicate is exactly the bug the comment says the test guards against. After boot it is worse: the second `RunJobs()` is followed immediately by `Assert.Single` with no waiting at all. A second notification would almost certainly come after the check, so that half of the test passes even when the behaviour is broken.

A check that something never happens needs a quiet period. `Until` waits for a condition to become true and cannot express "stays false". So I add a small private helper, `Never`, to the test class. It polls a condition for a fixed period and fails with a message as soon as the condition is true. It then checks once more at the end. It uses `Thread.Sleep` between polls, which needs a `System.Threading` import. With it, the first block becomes: wait for the first notification, then watch for a second one for the quiet period, then `Assert.Single` as before. The boot block gets the same watch before its `Assert.Single`. In the example above, the duplicate at 200 ms now falls inside the one-second window and fails the test with "Running the jobs raised more than one notification." I keep the existing `Assert.Single` calls untouched, so no check is weakened.

I considered waiting for an exact notification count, or putting a fixed sleep before the asserts. An exact-count wait cannot show the absence of a second notification. A bare sleep would hide the intent and fail with a generic message. The helper states the intent in one place and names what went wrong. One second is long enough for work the host runs in-process. It only costs time on the two negative checks.

The wait after `AndroidHost.Boot()` has the same weakness as the toast wait. `Until(() => AndroidHost.Jobs.Count > 0)` is only meaningful if `Jobs` is empty before boot. Nothing in the test empties it. The login scheduled jobs, and whether `RunJobs()` removes them is a detail of the host that still has to be checked. If they stay listed, the wait is true before boot has scheduled anything. The following `RunJobs()` then runs the old jobs, and the "boot must not add a second notification" check says nothing about boot.

To close that gap I take a snapshot of `Jobs` with `ToList()` just before `Boot()` and wait until `Jobs.Except(snapshot).Any()`, that is, until boot has added a job that was not there before. This holds whether `RunJobs()` clears the list or not. If it clears the list, the snapshot is empty and the condition becomes "any job at all", as today. If it does not, the condition needs a new entry. This assumes the host builds new job entries when the app schedules on boot, which is probably how a scheduler fake records each request. The assumption is worth keeping in mind if that wait ever times out.

I leave the last part of the notification test as it is. `OpenNotification(0)`, `Assert.Empty` and the `TopActivity` check run after the notification list has been checked for the quiet period, so the index 0 still refers to the single notification.

The other tests stay as they are. `ScoreLog` and `TrainerSeesLastMatchAndPlayerScores` compare synchronous screen content. `AboutScore` and `ReportAndEndInjury` do not wait on background state, so the stale-state problem does not reach them.

After this work, the tests should pin down four things. The "already scored" toast appears after the second tap, regardless of earlier toasts. Running the login jobs yields exactly one notification, and no more arrives shortly after. Boot schedules jobs of its own. Running those jobs does not add a second notification within the quiet period.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Android.Host;
 using Xunit;
 
@@ -28,10 +29,14 @@
             Assert.Equal("Advies", AndroidHost.Dialogs.Single().Title);
             AndroidHost.Dialog("OK");
 
+            // Toasts left over from submitting the score would satisfy a wait for any toast before
+            // the background check has finished, so clear them and wait for the message itself.
+            AndroidHost.TakeToasts();
             AndroidHost.Tap("tvRpeScore");
             // The check for an existing score runs in the background, so its toast appears later.
-            Until(() => AndroidHost.Toasts.Count > 0);
-            Assert.Contains("U heeft voor vandaag al een EMI score gegeven.", AndroidHost.TakeToasts());
+            const string alreadyScored = "U heeft voor vandaag al een EMI score gegeven.";
+            Until(() => AndroidHost.Toasts.Contains(alreadyScored));
+            Assert.Contains(alreadyScored, AndroidHost.TakeToasts());
         }
 
         [Fact]
@@ -89,12 +94,20 @@
             Assert.NotEmpty(AndroidHost.Jobs);
             AndroidHost.RunJobs();
             Until(() => AndroidHost.Notifications.Count > 0);
+            // The jobs run in the background, so give a duplicate the chance to show up before
+            // counting.
+            Never(() => AndroidHost.Notifications.Count > 1,
+                "Running the jobs raised more than one notification.");
             Assert.Single(AndroidHost.Notifications);
 
             // Boot schedules the jobs again, and running them must not add a second notification.
+            // Jobs from the login may still be listed, so wait for jobs that boot itself scheduled.
+            var jobsBeforeBoot = AndroidHost.Jobs.ToList();
             AndroidHost.Boot();
-            Until(() => AndroidHost.Jobs.Count > 0);
+            Until(() => AndroidHost.Jobs.Except(jobsBeforeBoot).Any());
             AndroidHost.RunJobs();
+            Never(() => AndroidHost.Notifications.Count > 1,
+                "Running the jobs after boot raised a second notification.");
             Assert.Single(AndroidHost.Notifications);
 
             // Opening the notification removes it and brings up MainActivity.
@@ -102,5 +115,20 @@
             Assert.Empty(AndroidHost.Notifications);
             Assert.Equal("MainActivity", AndroidHost.TopActivity.GetType().Name);
         }
+
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
+        // Polls for a while and fails as soon as the condition becomes true. Used to check that
+        // background work does not produce something more after the expected state is reached.
+        private static void Never(Func<bool> condition, string message)
+        {
+            var deadline = DateTime.UtcNow + QuietPeriod;
+            while (DateTime.UtcNow < deadline)
+            {
+                Assert.False(condition(), message);
+                Thread.Sleep(50);
+            }
+            Assert.False(condition(), message);
+        }
     }
 }
